When the player sits idle for a few seconds, the idle hint walks every tile on the board and every path from it, all inside a single frame. On a full board this deep search runs in the middle of play and can visibly stall the game. It also overwrites the shared word map that the hint button relies on. The idle hint search should be spread over several frames. It should stop quietly if the player acts or the board becomes unavailable while it runs, and it should no longer disturb the state used by regular hints.

Today `Update` counts idle time and calls `GetIdleHint` once `currentIdleTimer` passes `idleHintActivateTime`. `GetIdleHint` then does all of its work in one call. It replaces `allWords`, fetches `allTiles` from the grid, and runs `GetAllWords` from every tile. Each call recurses through `GetAdjacentTiles` for as long as the dictionary trie accepts the prefix. It then sorts the words by length and picks one of the shortest. The closing comment says it outright: "Searching the board can take a while." Yet the `CanShowIdleHint()` check that follows is close to meaningless, because nothing can change between the start and the end of a synchronous call. The check protects against a delay that the code never actually allows.

The cost is the recursive search, not the choice of word. Every starting tile can branch into up to eight neighbours at each step, and the branch continues for as long as `IsValidPrefix` holds. For an idle hint the player is not even waiting on the result, so paying that cost in one frame is the wrong trade. A second problem is that the idle search writes into the same `allWords` field that `GetHint`, `ShowHint` and `CanSpellWord` use. The idle hint only needs its own list of tiles, so sharing that field gives it no benefit and only raises the chance of mixing results.

I want the idle search to become a coroutine that processes a fixed number of starting tiles, then yields a frame, then carries on. `GetIdleHint` keeps its public name and its first two lines: it still sets `isShowingIdleHint` to true and zeroes `currentIdleTimer`. After that it only starts the search coroutine, first stopping any earlier one. Keeping `isShowingIdleHint` true for the whole search matters. `Update` returns early while that flag is set, so the timer does not keep firing new searches while one is already under way.

The batch size becomes a serialized setting beside `idleHintActivateRange`, clamped with `Mathf.Max(1, …)` so a zero in the inspector cannot stall the loop. I prefer a tile count to a time budget measured with a stopwatch. The tile count is predictable, needs nothing beyond what the file already uses, and matches how the search is naturally split: one root tile at a time, exactly as the existing loop already works.

For the search to pause safely it has to own its results. I plan to give `GetAllWords` a fourth parameter, the dictionary to fill. The existing three-argument form stays as a one-line forwarder that passes `allWords`, so `GetHint` and `CanSpellWord` behave exactly as they do now. Inside the method, the two places that check and add into `allWords`, plus the recursive call, switch to the passed dictionary. The recursion carries the same dictionary down, so a deep path lands in the map that started it. The idle coroutine passes a local dictionary and never touches `allWords`. The comment in the else-if branch that mentions the word hash has to be reworded to match.

The coroutine also iterates over a copy of the tile list with an index, instead of using `foreach` over the grid's own list. A `foreach` that is suspended across a yield throws if the underlying list changes in the meantime. Walking a snapshot avoids that. `allTiles` is still assigned from the grid at the start, as before, because `GetAdjacentTiles` reads it and `ResetIdleHint` uses it to remove hints from tiles.

After each yield the coroutine checks `CanShowIdleHint()` again. If the player has started spelling, opened the tutorial, begun a swap, or the grid has stopped being interactable, the search clears `isShowingIdleHint`, clears its own handle and stops. That matches the existing behaviour for an empty board, where the flag is cleared and `Update` starts counting again from zero. The final `CanShowIdleHint()` check before `CR_ShowIdleHint` starts now guards against something real, and its comment should say so.

`ResetIdleHint` is the other exit. GameMode calls it when interaction begins, `GetHint` calls it as its first step, and `Shuffle` and `ShowSwapOptions` call it right after their in-game check. It already returns early unless `isShowingIdleHint` is set, and then stops `idleHintCR`. It now also has to stop the search coroutine and null its handle. A search still walking the board would otherwise finish later and start wiggling tiles after a shuffle has moved them. The handle is only non-null while `isShowingIdleHint` is true, because `GetIdleHint` sets the flag before starting the search and the search clears both together. So placing the stop after the early return is enough.

Picking the word stays exactly as it is. Words are ordered by key length, and the index comes from `Random.Range(0, Mathf.Min(words.Count - 1, 50))`. With one word that is `Range(0, 0)`, which returns 0. With 10 words the index is 0 to 8. I keep the existing comment about this bound word for word. Changing which word the idle hint chooses is not part of this task.

Here is a board of 16 tiles with a batch size of 4. At present, all 16 root searches plus the sort happen in the frame where the timer crosses `idleHintActivateTime`. Under the new code the coroutine runs tiles 0 to 3 straight away, yields, then checks the conditions. It runs tiles 4 to 7, yields and checks, then tiles 8 to 11, yields and checks, then tiles 12 to 15. There is no yield after the last batch because `i + 1 < searchTiles.Count` is false there. The sort, the pick and the final check happen in that fourth frame. So the work is spread over four frames, with three points where the search can give up.

In a second case the player touches the board after the first batch. GameMode calls `ResetIdleHint`, which sees `isShowingIdleHint` true, clears it, and stops the search coroutine. The loop over `allTiles` that calls `RemoveHint` finds no hinted tiles, because none were added yet. At present the same touch would reach only an idle hint that was already wiggling, because the search would have finished before the touch was handled.

One change a caller could notice: after an idle hint, `allWords` no longer holds the idle search's words. I checked who reads it. `ShowHint` is reached only through `GetHint`, which rebuilds `allWords` first. `StopHint` and `PauseHint` use `allTiles` and `currentHint`, not `allWords`. `CanSpellWord` rebuilds its own copy. So nothing relied on the idle search filling that field. Not resetting it also removes a subtle overlap: a regular hint's `currentHint` list comes from `allWords`, and the idle search no longer replaces the map it came from.

A test should pin down several things. With a board of N tiles and a batch of K, the hint starts after ceil(N/K) frames and not before. A `ResetIdleHint` mid-search leaves `isShowingIdleHint` false and no tile hinted. Turning off grid interactivity mid-search ends the search without a hint and lets `Update` count again. A board with no valid words still clears the flag. A batch size of 0 behaves like 1. `GetHint` and `CanSpellWord` should return the same results as before, since they still go through the three-argument `GetAllWords`.

The `Debug.Log` in `Update` and the other power-ups are out of scope. The swap and shuffle flows already call `ResetIdleHint`, so once that method stops the search they need no further work.

@@ -56,6 +56,10 @@
     [Header("Settings")]
     [SerializeField]
     private Vector2 idleHintActivateRange = new Vector2(5.0f, 8.0f);
+    // The idle hint search walks this many starting tiles per frame, so a large board is searched
+    // over several frames instead of stalling a single one.
+    [SerializeField]
+    private int idleHintTilesPerFrame = 4;
 
     //--Colours
     [Header("Colours")]
@@ -89,6 +93,7 @@
     private List<Tile> tilesToSwap;
 
     private Coroutine idleHintCR;
+    private Coroutine idleSearchCR;
     private Coroutine hintCR;
 
 
@@ -325,32 +330,67 @@
 
     /// <summary>
     /// Shows an idle hint. Action is cancelled by a touch on screen.
+    /// The board is searched over several frames before the hint starts.
     /// </summary>
     public void GetIdleHint()
     {
         isShowingIdleHint = true;
         currentIdleTimer = 0.0f;
 
+        if (idleSearchCR != null)
+            StopCoroutine(idleSearchCR);
+        idleSearchCR = StartCoroutine(CR_SearchIdleHint());
+    }
+
+    /// <summary>
+    /// Builds the idle hint word map a few starting tiles at a time, then starts the looping idle
+    /// hint. The search gives up as soon as an idle hint is no longer allowed, and ResetIdleHint
+    /// stops it when the player acts.
+    /// </summary>
+    private IEnumerator CR_SearchIdleHint()
+    {
         // The word map is rebuilt on every idle hint because shuffles and swaps change the grid
-        // between calls.
-        allWords = new Dictionary<string, List<Tile>>();
+        // between calls. It is kept apart from allWords so that a hint or a board check running
+        // while the search is paused does not mix its words into this one.
+        var idleWords = new Dictionary<string, List<Tile>>();
         allTiles = MonoSingleton<GridManager>.Instance.AllTiles;
 
-        foreach (Tile currTile in allTiles)
-        {
+        // A copy of the tile list is walked by index, so a change to the grid's list between
+        // frames cannot break the loop.
+        var searchTiles = new List<Tile>(allTiles);
+        int tilesPerFrame = Mathf.Max(1, idleHintTilesPerFrame);
+
+        for (int i = 0; i < searchTiles.Count; i++)
+        {
+            Tile currTile = searchTiles[i];
             var usedTiles = new List<Tile>() { currTile };
-            GetAllWords(currTile.LetterChar.ToString(), currTile, usedTiles);
-        }
+            GetAllWords(currTile.LetterChar.ToString(), currTile, usedTiles, idleWords);
+
+            if ((i + 1) % tilesPerFrame == 0 && i + 1 < searchTiles.Count)
+            {
+                yield return null;
+
+                // The player may have started spelling, opened the tutorial or begun a swap while
+                // the search was waiting for the next frame.
+                if (!CanShowIdleHint())
+                {
+                    isShowingIdleHint = false;
+                    idleSearchCR = null;
+                    yield break;
+                }
+            }
+        }
+        idleSearchCR = null;
 
         // Shortest words come first, so the idle hint points the player at one of the easier words
         // on the board.
-        var words = allWords.OrderBy(x => x.Key.Length).Select(x => x.Key).ToList();
+        var words = idleWords.OrderBy(x => x.Key.Length).Select(x => x.Key).ToList();
         if (words.Count == 0)
         {
             // With no word on the board the idle flag is cleared, and Update keeps counting toward
             // another attempt.
             isShowingIdleHint = false;
-            return;
+            yield break;
         }
 
         // Random.Range with ints excludes its upper bound, so the pick comes from the shortest
@@ -358,10 +398,10 @@
         // word Range(0, 0) returns 0.
         string hintWord = words[Random.Range(0, Mathf.Min(words.Count - 1, 50))];
 
-        // Searching the board can take a while, so the conditions are checked again before the
-        // looping hint starts.
+        // The search may have run over several frames, so the conditions are checked again before
+        // the looping hint starts.
         if (CanShowIdleHint())
-            idleHintCR = StartCoroutine(CR_ShowIdleHint(allWords[hintWord]));
+            idleHintCR = StartCoroutine(CR_ShowIdleHint(idleWords[hintWord]));
         else
             isShowingIdleHint = false;
     }
@@ -401,6 +441,12 @@
             return;
 
         isShowingIdleHint = false;
+        // A search still walking the board is dropped along with the hint it would have shown.
+        if (idleSearchCR != null)
+        {
+            StopCoroutine(idleSearchCR);
+            idleSearchCR = null;
+        }
         if (idleHintCR != null)
             StopCoroutine(idleHintCR);
         foreach (Tile tile in allTiles)
@@ -538,16 +584,29 @@
     /// <param name="usedTiles">Used tiles.</param>
     private void GetAllWords(string currentWord, Tile currentTile, List<Tile> usedTiles)
     {
+        GetAllWords(currentWord, currentTile, usedTiles, allWords);
+    }
+
+    /// <summary>
+    /// Populates the given word map with tiles that together make up valid words. The idle hint
+    /// search passes its own map so that it can run over several frames.
+    /// </summary>
+    /// <param name="currentWord">Current word.</param>
+    /// <param name="currentTile">Current tile.</param>
+    /// <param name="usedTiles">Used tiles.</param>
+    /// <param name="foundWords">Map that receives each word and its tile path.</param>
+    private void GetAllWords(string currentWord, Tile currentTile, List<Tile> usedTiles, Dictionary<string, List<Tile>> foundWords)
+    {
         
         // A word is added the first time it is reached. Later paths that spell the same word are
         // ignored, so each word maps to the first tile path found.
         if (currentWord.Length >= SaveableSingleton<GameManager>.Instance.Game.MinWordLength && SaveableSingleton<WordManager>.Instance.DictionaryTrie.IsValidWord(currentWord))
         {
-            if (!allWords.ContainsKey(currentWord))
+            if (!foundWords.ContainsKey(currentWord))
             {
                 // usedTiles is stored by reference. Callers pass a fresh list for each branch, so
                 // a stored path is not changed later.
-                allWords.Add(currentWord, usedTiles);
+                foundWords.Add(currentWord, usedTiles);
             }
         }
 
@@ -570,16 +629,16 @@
                 // is one, for example CAT before going on to CATS.
                 copyUsedTiles.Add(tile);
 
-                GetAllWords(word, tile, copyUsedTiles);
-            }
-
-            //if the word (at this point, say "CATS") is a valid WORD and not already in allWord hash...
+                GetAllWords(word, tile, copyUsedTiles, foundWords);
+            }
+
+            //if the word (at this point, say "CATS") is a valid WORD and not already in the found words...
             else if (word.Length >= SaveableSingleton<GameManager>.Instance.Game.MinWordLength && 
                      SaveableSingleton<WordManager>.Instance.DictionaryTrie.IsValidWord(word)   && 
-                     !allWords.ContainsKey(word))
+                     !foundWords.ContainsKey(word))
             {
                 copyUsedTiles.Add(tile);
-                allWords.Add(word, copyUsedTiles);
+                foundWords.Add(word, copyUsedTiles);
             }            
         }
     }
